The dice enclosure only closes when the box is of modest size. Its floor, ceiling and walls all have a fixed extent of 100 units, whatever width, height and length the spec asks for. Once any of those goes past 100, gaps open where the panels should meet, and dice can roll off the floor or under a wall. We want the enclosure to be sealed along every edge at any size. The inner faces must stay exactly where the spec puts them, and panels that are already large enough should keep their present size.

The factory places its six panels from the spec but sizes them without it. The centres are derived from `spec.Width`, `spec.Height` and `spec.Length`, while the two long dimensions of every `Box` are the literal 100.0f. The comment above the floor says as much: 100 units in the other two dimensions, whatever size the spec gives. That holds together only while the box fits within that literal. Nothing in these lines limits the spec to such sizes, and nothing signals that a larger one yields an open box.

A Width of 120 shows the horizontal case. The left wall's centre is at x = -60.5, so its inner face is at x = -60. The floor is centred on x = 0 and 100 wide, so it ends at x = -50. That leaves a strip 10 units wide along the left wall with no floor under it, and the same on the right. The ceiling has the same strips, and the front and back walls, also 100 wide, stop short of the side walls by the same amount.

Height fails in a less obvious way, because the walls are centred at half the height while staying 100 tall. With a Height of 120 the walls are centred at y = 60 and run from y = 10 to y = 110. The floor's top is at y = 0 and the ceiling's underside at y = 120, so there is a 10-unit opening below every wall and another above it. A die resting on the floor could simply roll out under the wall, so this is arguably the worse of the two.

The cause is that a panel's reach has to depend on where its neighbours stand, and the present constructors leave that out. Along any dimension, the neighbouring pair have their inner faces at half the inner size from the middle and their outer faces one `Thickness` further out. A panel that reaches those outer faces on both sides therefore needs a span of the inner size plus twice `Thickness`. That one rule covers all three dimensions and all six panels.

I could use exactly that span everywhere, but it would shrink the panels of small boxes considerably. A Width of 10 would give a floor 12 units wide where today it is 100. The overhang may be doing useful work, since a die that somehow gets through a wall still has floor beneath it, and other code probably has never met smaller panels. So I keep 100 as a lower limit, named `MinimumPanelSpan`, and let the span grow only when the box needs more.

Raising the literal to something like 1000 would be the smallest change, but it only moves the size at which the box opens, and it alters the panels of every box that works today. Rejecting large specs would be worse, as the spec's own numbers are perfectly sensible and only the panel sizes are wrong. Deriving the reach from the spec removes the limit altogether.

With the rule in `GetPanelSpan`, the six constructors would each need two calls to it, with the right dimension in the right argument slot. Opposite panels always share the same two dimensions, so I prefer to state each pairing once. `CreateHorizontalPanel` serves the floor and ceiling, `CreateSideWall` the left and right walls, and `CreateEndWall` the front and back walls. Each takes only the one centre coordinate that differs within its pair, so two opposite panels cannot end up with different sizes.

Working the examples through again, a Width of 120 now gives a span of 122. The floor runs from x = -61 to x = 61, flush with the outer faces of the side walls, and the front and back walls do the same. A Height of 120 gives walls 122 tall centred at y = 60, so they run from y = -1 to y = 121, which are the floor's underside and the ceiling's top. The openings are gone and the corners overlap fully.

For a box of 10 by 10 with a height of 8, every needed span is 12 or less, so the lower limit wins and all panels stay 100 units in their long dimensions. The two meet at an inner size of 98, which needs exactly 100. Just above that there is a small visible difference: a size of 99 has no gap today, because the floor reaches 50 and the inner face is at 49.5, but its panels now span 101 so that they reach the outer faces. I accept that, since one consistent rule is easier to trust than a special case for two units.

The centres passed to the new methods are the same expressions as before, with the walls still at half the height, so every inner face stays on the spec's bound. `Thickness` is untouched too, which matters because moving the centres would also move the midpoint stored in `containingBox.Centre`, if that is worked out from the panels as I expect. `Create` keeps its signature, so the call in `DiceRollerManager`, which passes the spec's `ContainingBox` and the entity manager, compiles as it does now.

The massless panels overlap one another at the corners, which is nothing new: a small box already has its 100-unit panels crossing well beyond the edges. `Math.Max` needs the `System` namespace, so that import comes in. The comment about the fixed 100 units becomes false and has to go, and the header should say that the enclosure is closed at any size, since that is now something the class promises.

A test should pin down the reach of each panel along its two long dimensions. One case with width, height and length all different and all above 100 would catch a swapped dimension, checking that each panel's edges land on the outer faces of its neighbours. A second case with a small box should confirm spans of exactly 100, and a third at 98 would fix the point where the two rules meet. In all of them the inner faces should sit on the spec's bounds.

@@ -1,10 +1,13 @@
 /*
  * Builds six massless BEPU boxes that enclose the dice: a floor, a ceiling and four walls. Each
  * box is one unit thick and is placed so that its inner face lies on the bounds given by the spec.
+ * Along every edge the panels reach at least to the outer faces of their neighbours, so the
+ * enclosure is closed whatever its size.
  * The enclosure is centred on x and z, and the floor's top sits at y = 0. Each box is stored as a
  * PhysicsComponent on its own new entity. A further entity, created first, receives a
  * ContainingBoxComponent that holds the panels' centre coordinates and their midpoint.
  */
+using System;
 using BEPUphysics.Entities.Prefabs;
 using BEPUutilities;
 using Galmeren.DiceRoller.Components;
@@ -22,32 +25,30 @@
         private const float Thickness = 1.0f;
         private const float HalfThickness = Thickness * 0.5f;
 
+        /// <summary>
+        /// The least size of a panel along each of its two long dimensions. The panels of a small
+        /// box overhang its edges; a box that needs larger panels gets them.
+        /// </summary>
+        private const float MinimumPanelSpan = 100.0f;
+
         public static void Create(ContainingBoxSpec spec, EntityManager entityManager)
         {
             Entity containingBoxEntity = entityManager.CreateEntity();
 
-            // With a thickness of 1 the floor's centre is at y = -0.5, so its top face is at y =
-            // 0. Every panel is 100 units in its other two dimensions, whatever size the spec
-            // gives.
-            Box floor = new Box(new Vector3(0, -HalfThickness, 0),
-                                100.0f, Thickness, 100.0f);
+            // With a thickness of 1 the floor's centre is at y = -0.5, so its top face is at y = 0.
+            Box floor = CreateHorizontalPanel(-HalfThickness, spec);
 
-            Box ceiling = new Box(new Vector3(0, spec.Height + HalfThickness, 0),
-                                  100.0f, Thickness, 100.0f);
+            Box ceiling = CreateHorizontalPanel(spec.Height + HalfThickness, spec);
 
             // With a Width of 10 the left wall's centre is at x = -5.5, which puts its inner face
             // at x = -5.
-            Box leftWall = new Box(new Vector3(-spec.Width/2.0f - HalfThickness, spec.Height/2.0f, 0),
-                                   Thickness, 100.0f, 100.0f);
+            Box leftWall = CreateSideWall(-spec.Width/2.0f - HalfThickness, spec);
 
-            Box rightWall = new Box(new Vector3(spec.Width/2.0f + HalfThickness, spec.Height/2.0f, 0),
-                                    Thickness, 100.0f, 100.0f);
+            Box rightWall = CreateSideWall(spec.Width/2.0f + HalfThickness, spec);
 
-            Box frontWall = new Box(new Vector3(0, spec.Height/2.0f, spec.Length/2.0f + HalfThickness),
-                                    100.0f, 100.0f, Thickness);
+            Box frontWall = CreateEndWall(spec.Length/2.0f + HalfThickness, spec);
 
-            Box backWall = new Box(new Vector3(0, spec.Height/2.0f, -spec.Length/2.0f - HalfThickness),
-                                   100.0f, 100.0f, Thickness);
+            Box backWall = CreateEndWall(-spec.Length/2.0f - HalfThickness, spec);
 
             // The string tags name each panel on its BEPU entity. The floor gets higher friction
             // than the walls, while the ceiling keeps the default material.
@@ -102,5 +103,43 @@
 
             entityManager.AddComponentToEntity(containingBox, containingBoxEntity);
         }
+
+        /// <summary>
+        /// Builds the floor or the ceiling, which spans the width and length of the box.
+        /// </summary>
+        private static Box CreateHorizontalPanel(float centreY, ContainingBoxSpec spec)
+        {
+            return new Box(new Vector3(0, centreY, 0),
+                           GetPanelSpan(spec.Width), Thickness, GetPanelSpan(spec.Length));
+        }
+
+        /// <summary>
+        /// Builds the left or the right wall, which spans the height and length of the box.
+        /// </summary>
+        private static Box CreateSideWall(float centreX, ContainingBoxSpec spec)
+        {
+            return new Box(new Vector3(centreX, spec.Height/2.0f, 0),
+                           Thickness, GetPanelSpan(spec.Height), GetPanelSpan(spec.Length));
+        }
+
+        /// <summary>
+        /// Builds the front or the back wall, which spans the width and height of the box.
+        /// </summary>
+        private static Box CreateEndWall(float centreZ, ContainingBoxSpec spec)
+        {
+            return new Box(new Vector3(0, spec.Height/2.0f, centreZ),
+                           GetPanelSpan(spec.Width), GetPanelSpan(spec.Height), Thickness);
+        }
+
+        /// <summary>
+        /// Gives the size a panel needs along a dimension in which the inside of the box measures
+        /// innerSize, so that it reaches the outer faces of the panels on both sides.
+        /// </summary>
+        private static float GetPanelSpan(float innerSize)
+        {
+            // A Width of 120 gives 122, so the floor ends at x = -61 and x = 61, flush with the
+            // outer faces of the side walls. A Width of 10 needs only 12 and gets the minimum.
+            return Math.Max(MinimumPanelSpan, innerSize + 2.0f * Thickness);
+        }
     }
 }
